Lowering a tile, as harvesting does, often gives it a different style from the one a freshly generated tile of the same height would get. Tall tiles in the style-2 family, and tall style-5 tiles that hit the end of the tile prefab list, drop to a smaller style on the first lowering even though their capped style should stay. A lowered tile should look like a generated tile of its new height.

PlaceTiles gives every raised tile outside a start area a family base, 2 or 5, and sets its style to base + height − 1. A base-2 tile is then capped at style 4, and any style is capped at the last tileFabs index. LowerTile does not use that rule. It decrements the style whenever it is above 5 or is 3 or 4, which only matches PlaceTiles while no cap is in effect. Once a cap has applied, a single decrement moves the tile to the style of a lower height than the one it ends up at.

Two examples, assuming eight tile prefabs (styles 0 to 7). A base-2 tile at height 4 was placed with style 4, capped from 5. Lowering it to height 3 gives style 3 today, which PlaceTiles uses for height 2; it should keep style 4. A base-5 tile at height 4 was placed with style 7, capped from 8. Lowering it to height 3 gives style 6 today; PlaceTiles would give 7 at height 3. The uncapped cases already come out right, for example a base-5 tile going from height 2 to 1 moves from 6 to 5. They must keep doing so.

I could add more special cases to the decrement, but that copies the cap logic a second time, and it goes wrong again if either copy changes. Instead I move the PlaceTiles rule (base plus height minus one, the base-2 cap at 4, the tileFabs cap) into one small helper. PlaceTiles calls it with its random base. LowerTile works out the family from the current style, 5 and up meaning base 5 and 2 to 4 meaning base 2, and recomputes the style from the new height. PlaceTiles still draws exactly one random base per raised tile outside a start area, so generated maps stay the same for the same random state. Ramps are built afterwards from the tile's style, so they follow the corrected value without further work.

There are some edge cases. Styles 0 and 1 are not part of either family (0 marks start areas, and ChangeTileStyle can set 1), so LowerTile leaves them alone, as it does today. When a tile drops to height 0 I also skip the recompute, because base + 0 − 1 would give a meaningless style, and CreateTileGO is expected to reset ground-level tiles to −1 anyway. A style set through ChangeTileStyle inside a family is snapped back to that family's value for the new height. Before, it was shifted by one, so it already did not survive lowering. If tileFabs is so short that the base-5 family is capped below 5, the family cannot be told apart from the style. Recomputing with base 2 then still gives a valid, capped index.

A test should raise a base-2 tile to height 4 with style 4, call HarvestFX, and expect height 3 with style 4. It should do the same for a capped base-5 tile. It should also check that an uncapped base-5 tile at height 2 still ends at style 5 after lowering.

@@ -249,6 +249,22 @@
 		}
 
 		/// <summary>
+		/// Style of a raised, non-start tile of family base 2 or 5 at the given height: base +
+		/// height − 1, capped to 4 in the base-2 family and to the last tileFabs entry. Height 3
+		/// gives 4 or 7, height 5 gives 4 or 9 before the tileFabs cap.
+		/// </summary>
+		int RaisedTileStyle(int styleBase, int height) {
+			int style = styleBase + (height - 1);
+			if(styleBase == 2 && style > 4) {
+				style = 4;
+			}
+			if(style >= tileFabs.Length) {
+				style = tileFabs.Length - 1;
+			}
+			return style;
+		}
+
+		/// <summary>
 		/// Drops the tile one height step and rebuilds it and its neighbours' ramps, then moves
 		/// everything standing on it down.
 		/// </summary>
@@ -257,12 +273,11 @@
 			tile.node.localPosition.y = mapnav.nodeHeightStep * tile.node.tileHeight;
 			
 			Destroy(tile.go);
-			// Styles follow PlaceTiles' base + height − 1 pattern: above 5 drop by one (7 becomes
-			// 6), 3 and 4 drop by one, while 0–2 and 5 are family bases and stay.
-			if(tile.style > 5) {
-				tile.style --;
-			} else if(tile.style > 2 && tile.style < 5) {
-				tile.style --;
+			// Styles 2–4 belong to the base-2 family and 5 and up to the base-5 family, so the
+			// style is worked out again from the new height with PlaceTiles' caps; 0 and 1 stay,
+			// and ground level is left to CreateTileGO.
+			if(tile.style >= 2 && tile.node.tileHeight > 0) {
+				tile.style = RaisedTileStyle(tile.style >= 5 ? 5 : 2, tile.node.tileHeight);
 			}
 			CreateTileGO(tile.node.idx);
 			
@@ -726,18 +741,11 @@
 							tiles[idx].style = 0;
 							mapnav.grid[idx].localPosition.y = mapnav.nodeHeightStep * mapnav.grid[idx].tileHeight;
 						} else {
-							// Base 2 or 5 at even odds plus height − 1: height 3 gives 4 or 7,
-							// while height 5 gives 6, capped to 4 in the base-2 family, and any
-							// style is capped to the last tileFabs entry.
+							// Family base 2 or 5 at even odds, turned into the style for this
+							// height by the same rule LowerTile uses.
 							int rnd = UnityEngine.Random.Range(0, 2);
 							rnd = (rnd == 0 ? 2 : 5);
-							tiles[idx].style = rnd + (mapnav.grid[idx].tileHeight - 1);
-							if(rnd == 2 && tiles[idx].style > 4) {
-								tiles[idx].style = 4;
-							}
-							if(tiles[idx].style >= tileFabs.Length) {
-								tiles[idx].style = tileFabs.Length - 1;
-							}
+							tiles[idx].style = RaisedTileStyle(rnd, mapnav.grid[idx].tileHeight);
 						}
 					}
 					CreateTileGO(idx);
